When the managed issues dialog keeps Send disabled, nothing tells the user why. A list can hold many issues, and only some of them decide whether Send is available, so the user has to open rows one after another to find what is left.

The dialog's view model should offer the number of issues that still need attention before Send becomes available, kept current as issues are mitigated. It should also offer an action that takes the user to the next such issue. When Send is enabled, and what it sends, must stay exactly as today.

The present rule for Send lives in CanExecuteSendManagedIssues and answers with a single bool. It collects the issues whose ManagementRequired is set. If there are any, all of them must be mitigated. If there are none, at least one issue with StorageIntent must be mitigated. The rule is sound, but everything it learns on the way is thrown away: the caller gets true or false and never which rows made it false.

That is the cause of the awkwardness. A disabled button is the only output, and the condition behind it is not obvious, because an issue that is neither required nor storage-intent never counts, and storage-intent issues only count when nothing is required. Someone looking at a long list cannot guess that distinction, and the view has nothing to bind to that would explain it.

So I want two things from the view model: a number to display, and a command that walks to the next row that matters. Both need the same underlying answer, namely the list of issues still holding Send back. I put that in GetOutstandingIssues. With required issues present, it returns the required ones not yet mitigated. Otherwise it returns the storage-intent issues, or an empty list once any one of them is mitigated.

I could leave CanExecuteSendManagedIssues alone and write the count beside it, but then the same clinical gate is spelled out twice and a later adjustment to one can miss the other. A counter that says nothing is left beside a disabled button is worse than no counter. I therefore express the gate through the same list: Send is enabled when nothing is outstanding and at least one required or storage-intent issue has been mitigated.

The second half of that condition is not decoration. An empty outstanding list also occurs when the dialog holds no required and no storage-intent issues at all, and in that case today's code returns false, because Any over an empty sequence is false. Testing only for an empty list would turn Send on there. With the extra check the result stays false, which is the trap the existing comment about "all" on an empty set warns of.

Take three required issues, one of them mitigated. Under the present lines All returns false and that is all anyone learns. Under the new lines GetOutstandingIssues returns two issues, Send is still disabled, and OutstandingIssueCount is 2. Once the last two are mitigated, the list is empty, a mitigated required issue exists, Send is enabled and the count is 0.

Now take no required issues and three with StorageIntent, none mitigated. Present and new code both keep Send disabled. All three are outstanding in the sense that any of them can unblock Send, but telling the user that three remain would be wrong, since one is enough. The count is therefore capped at 1 in this case, while the navigation may still stop at any of the three. After one is mitigated, Send is enabled and the count is 0, although two storage-intent issues remain untouched.

That leaves one combination where the number alone says little: no deciding issues at all gives a count of 0 with Send disabled. I accept this, because there is no row to send the user to and any other number would promise something that cannot be done. I state it in the property's documentation, so whoever binds to it does not treat zero as a synonym for an enabled Send.

Keeping the number current needs the same triggers Send already has. Today the refresh branch of the item event and HandleDirtyFlag each call RaiseCanExecuteChanged on SendManagedIssuesCommand. I route both through RefreshSendState, which raises the same notification and then recounts. I also call it once in the constructor, right after the commands exist, so the first value is correct before any event arrives. The branch that copies the clipboard issue keeps its behaviour.

HandleDirtyFlag calls for care. The base class probably invokes it when a property notification goes out, so raising a notification from inside it could loop. The setter of OutstandingIssueCount therefore returns at once when the value is unchanged, and stores the new value before raising anything. A nested call then computes the same count and stops. It also spares the view pointless notifications when a dirty property has nothing to do with mitigation. Whether a changed count has any effect on the base class's own dirty tracking still has to be checked.

For the navigation I move the current item of the collection's default view instead of adding a selected item property of my own. WPF already has this notion of currency, and rows are probably shown in an order that differs from the underlying collection, so walking the view gives the order the user sees. The list control has to be synchronised with the current item for the move to show as a selection, which is a matter for the view and still has to be checked there.

The walk starts after the current position and wraps round. If the view shows a mitigated, an outstanding, another outstanding and a mitigated row, and the current position is 2, the search looks at position 3, then at 0 and 1, and lands on the row at 1. If the position is -1, before the first row, nothing is skipped and the first outstanding row is chosen. If only the current row is outstanding, the search comes back to it and nothing moves. The command is enabled only while the count is above zero.

Compatibility is mostly about derived classes. DisIssueManagementViewModelNL fills the collection itself with its own sorted item models and calls the base SendManagedIssues. Neither is affected: I read IssueManagements each time I need it, so its rows are counted like any others, and the constructor keeps its parameters, so the container registration and the view's creation call still work. CanExecuteSendManagedIssues remains protected and virtual. If some derived class replaces that rule, its count follows the base rule, which is worth checking.

Tests should pin the gate first: required issues partly and fully mitigated, storage-intent only with none and one mitigated, and a list with neither kind, where Send stays disabled with a count of 0. Next, the count should be 2 and 1 in the two worked examples, and a refresh event after a mitigation should raise exactly one change notification for it, with a second refresh raising none. For the navigation, I would cover the start before the first row, the wrap past the end, and the command being disabled once nothing is outstanding.

@@ -42,6 +42,7 @@
         }
 
         private bool _isOpen;
+        private int _outstandingIssueCount;
         public readonly DisIssueManagementListDataContract IssueManagement;
 
         /// <summary>
@@ -85,8 +86,12 @@
 
             SendManagedIssuesCommand = new DelegateCommand(SendManagedIssues, CanExecuteSendManagedIssues);
             CancelManagedIssuesCommand = new DelegateCommand(CancelManagedIssues);
+            ShowNextOutstandingIssueCommand = new DelegateCommand(ShowNextOutstandingIssue, () => OutstandingIssueCount > 0);
+            // The first count is taken here, because no item event has been published yet.
+            RefreshSendState();
             // Item view models publish this event. A refresh event recomputes whether Send is
-            // enabled; any other event copies its clipboard issue to every item.
+            // enabled and how many issues are outstanding; any other event copies its clipboard
+            // issue to every item.
             EventManager.Subscribe<DisIssueManagementItemViewModelEvent>(OnDisIssueManagementItemEvent);
             ICollectionView view = CollectionViewSource.GetDefaultView(IssueManagements);
             // Rows are grouped by IsManaged. If IssueManagements is replaced later, this grouping
@@ -133,7 +138,7 @@
         {
             if (eventViewModelEvent.RefreshUpdate)
             {
-                SendManagedIssuesCommand.RaiseCanExecuteChanged();
+                RefreshSendState();
             }
             else
             {
@@ -184,6 +189,42 @@
         /// The cancel managed issues command.
         /// </value>
         public DelegateCommand CancelManagedIssuesCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command to make the next outstanding issue the current item of the issue list.
+        /// </summary>
+        /// <value>
+        /// The show next outstanding issue command.
+        /// </value>
+        public DelegateCommand ShowNextOutstandingIssueCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the number of issues that still have to be mitigated before the issues can be sent.
+        /// </summary>
+        /// <value>
+        /// The outstanding issue count. It is also 0 when the list has no issue that could enable
+        /// Send, so 0 alone does not mean that Send is enabled.
+        /// </value>
+        public int OutstandingIssueCount
+        {
+            get
+            {
+                return _outstandingIssueCount;
+            }
+
+            private set
+            {
+                // HandleDirtyFlag recomputes this value, so an unchanged count must not notify again.
+                if (value == _outstandingIssueCount)
+                {
+                    return;
+                }
+
+                _outstandingIssueCount = value;
+                RaisePropertyChanged(() => OutstandingIssueCount);
+                ShowNextOutstandingIssueCommand.RaiseCanExecuteChanged();
+            }
+        }
 
 		/// <summary>
 		/// Only active prescription and the print to paper prescription have ability to set this true--> thus false is set for this type of dialog's intial state
@@ -196,16 +237,57 @@
         /// <returns></returns>
         protected virtual bool CanExecuteSendManagedIssues()
         {
-            // Send is enabled only when every issue that requires management has been mitigated.
-            var managedIssues = IssueManagements.Where(i => i.Issue.ManagementRequired).ToList();
-            // With no required issues, All would be true on an empty list. So at least one
-            // storage-intent issue must be mitigated instead; with none, Send stays disabled.
-            if (managedIssues.Count <= 0)
-            {
-                //if you use "all" to check the empty set, you would be truthy - no issues to manage and/or no intents to check -> thus check the store 
-                return IssueManagements.Where(i => i.Issue.StorageIntent).Any(i => i.HasBeenMitigated);
-            }
-            return managedIssues.All(i => i.HasBeenMitigated);
+            // Nothing is outstanding either when there is nothing to manage at all. So at least one
+            // required or storage-intent issue must also be mitigated; otherwise Send stays disabled.
+            return GetOutstandingIssues().Count == 0
+                && IssueManagements.Any(i => (i.Issue.ManagementRequired || i.Issue.StorageIntent) && i.HasBeenMitigated);
+        }
+
+        /// <summary>
+        /// Gets the issues that still keep Send disabled.
+        /// </summary>
+        private List<DisIssueManagementItemDataModel> GetOutstandingIssues()
+        {
+            var requiredIssues = IssueManagements.Where(i => i.Issue.ManagementRequired).ToList();
+            if (requiredIssues.Count > 0)
+            {
+                return requiredIssues.Where(i => !i.HasBeenMitigated).ToList();
+            }
+
+            // With no required issues, any one mitigated storage-intent issue is enough. Until then
+            // each of them is a candidate.
+            var storageIssues = IssueManagements.Where(i => i.Issue.StorageIntent).ToList();
+            return storageIssues.Any(i => i.HasBeenMitigated) ? new List<DisIssueManagementItemDataModel>() : storageIssues;
+        }
+
+        /// <summary>
+        /// Recomputes whether the issues can be sent and how many are outstanding.
+        /// </summary>
+        private void RefreshSendState()
+        {
+            SendManagedIssuesCommand.RaiseCanExecuteChanged();
+
+            var outstandingIssues = GetOutstandingIssues();
+            var requiredCount = outstandingIssues.Count(i => i.Issue.ManagementRequired);
+            // Only one of the storage-intent issues has to be mitigated, however many there are.
+            OutstandingIssueCount = requiredCount > 0 ? requiredCount : Math.Min(outstandingIssues.Count, 1);
+        }
+
+        /// <summary>
+        /// Moves the current item to the next outstanding issue, starting again at the top after the last row.
+        /// </summary>
+        private void ShowNextOutstandingIssue()
+        {
+            ICollectionView view = CollectionViewSource.GetDefaultView(IssueManagements);
+            var outstandingIssues = GetOutstandingIssues();
+            // The view is walked instead of the collection, so the order is the one on screen.
+            var rows = view.OfType<DisIssueManagementItemDataModel>().ToList();
+            var start = view.CurrentPosition + 1;
+            var next = rows.Skip(start).Concat(rows.Take(start)).FirstOrDefault(i => outstandingIssues.Contains(i));
+            if (next != null)
+            {
+                view.MoveCurrentTo(next);
+            }
         }
 
         /// <summary>
@@ -336,9 +418,9 @@
         public override void HandleDirtyFlag(string propertyName)
         {
             base.HandleDirtyFlag(propertyName);
-            // Any dirty property may change the mitigation state, so Send's enabled state is
-            // recomputed.
-            SendManagedIssuesCommand.RaiseCanExecuteChanged();
+            // Any dirty property may change the mitigation state, so Send's enabled state and the
+            // outstanding count are recomputed.
+            RefreshSendState();
         }
 
         #region Patient Component
